The edit-mode preview of the race camera does not show what the game shows. At runtime the camera sums the Base, RelativePosition, Nitro and Finish clips. The preview only ever adds the path and nitro contributions to the pose being edited. The relative-position clip is therefore missing outside its own mode, and the Finish clip can neither be selected as the clip being authored nor previewed at a chosen moment. Authors need every preview mode to combine all four clips the way the runtime does, including a mode for editing the Finish clip with a chosen time into it.

Today the edit-mode branch of Update starts from the current helper pose and reads it without sampling. That pose is whatever the Animation window last put on the helpers, so it stands for the clip the author is editing. The branch then adds other clips on top. `_debugMode > DebugMode.BasePath` adds the path animator at `_basePathDistance`, and `_debugMode != DebugMode.Nitro` adds the nitro animator at `_nitroDistance`. After that the snapshot is restored. The runtime branch sums four animators: path, relative position, nitro and finish. The preview never adds the relative-position animator, and it never adds the finish animator at all. `DebugMode` has no entry for the Finish clip either.

The animators the preview needs already exist. The edit-mode rebuild creates `_carRelativePositionCameraAnimator` and `_carFinishCameraAnimator` without cars. Both accept an explicit input and use it when no car is present. The relative animator maps a front-point gap onto its clip. The finish animator takes seconds and multiplies them by `_step` before the Sampler clamps the result. The missing part is the wiring from the preview branch to these animators, plus one preview input for the finish time.

I want each mode to follow one rule. The clip named by the mode comes from the live pose, and every other clip is sampled from the preview inputs. That gives four independent conditions of the form "mode is not X, so add X". The current `>` comparison against BasePath only happens to work for the three modes that reach this branch today. Once a new mode is added, an ordering test becomes fragile. I would rather write every condition as an inequality, so that enum order no longer drives the sum.

Enum order still matters for a different reason. `_debugMode` is a serialized field, and Unity stores enums as integers. If Finish were inserted before None, every scene saved with None (4) would reopen in the new mode. So Finish goes after None. The enum comment currently says Update relies on `>` ordering. That will be false, so I am rewriting it to say what actually holds: the values are serialized, and new modes must be appended. The existing guard `_debugMode != None && _debugMode != CloseUp` already lets Finish into the preview branch. The close-up debugger code removes the debugger component in every mode except CloseUp, which is also correct for Finish.

The preview input for Finish is a new serialized float, `_finishElapsedTime`, in seconds. Seconds is the unit `CarFinishCameraAnimator.sample` expects, and it is how the runtime tracks elapsed finish time, so I am not using a normalized time as the nitro input does. Values past the clip end clamp to the last frame, and negative values clamp to the first, both through the Sampler's `Clamp01`. The comment on the preview inputs lists what each input drives, so I am extending it. It should say that the relative distance now also feeds the relative-position animator. The close-up setup already uses it as the trailing gap: front point 2 goes to `_basePathDistance - _relativePositionDistance`, so the gap is `_relativePositionDistance` plus the x offset between StartPoint and StartPointOpponent. Apart from that offset, that matches what the relative animator expects as its delta.

Here are two examples. Say the author is in BasePath mode, scrubbing the Base clip, with the nitro input at 0.5. Today the preview is the base pose plus the nitro sample at 0.5, and nothing else. With the new lines, the preview adds the relative sample for the configured gap and the finish sample for the configured seconds as well. Suppose a Finish clip is 2 s long and `_finishElapsedTime` is 1. Its step is 0.5 per second, so the finish sample is taken at normalized 0.5. With the default 0 it is taken at the clip's first frame, which is what the runtime sums before the finish.

In the new Finish mode, the author scrubs the Finish clip in the Animation window. The preview adds path at `_basePathDistance`, relative at `_relativePositionDistance` and nitro at `_nitroDistance`, and leaves the finish pose as it stands. In RelativePosition mode the present code adds path and nitro only. That stays the same, and finish is added on top. In Nitro mode, path, relative and finish are added.

There are a few edge cases. Switching modes triggers the rebuild check `_debugMode != _prevDebugMode`, so the animators are fresh when Finish is first selected. The finish animator's `Update` would dereference the missing car, but the preview calls only `sample`, never `Update`, so that path is safe. Every added sample re-poses the helpers, and the existing `applySample(oldState)` at the end still restores the authored pose. The extra samples therefore do not leak into the Animation window. The runtime branch is untouched.

This is a visible change for authors. The existing BasePath, RelativePosition and Nitro previews now show a slightly different camera, because they include the relative and finish contributions the game always adds. The task states this plainly, since it is the point of the change rather than a side effect. No caller code reads `DebugMode`, which is private, so nothing outside the editor inspector sees the new value.

A test should fix the following. In each preview mode, the resulting camera state should equal the live pose plus exactly the three other animator samples at the configured inputs. The helper pose afterwards should equal the pose before. A scene saved with None should reload as None after the enum grows. Finish mode with `_finishElapsedTime` beyond the clip length should show the clip's last frame.

@@ -21,8 +21,9 @@
 public class SplineDrivenCameraController : DragRaceCameraController
 {
     /// <summary>
-    /// The declaration order matters because Update compares modes with "&gt;" as well as with
-    /// equality, so reordering changes which preview contributions are summed.
+    /// Each mode other than None and CloseUp names the clip being edited in the Animation window;
+    /// the preview keeps that clip's current pose and samples every other clip from the preview
+    /// inputs. The values are serialized as integers, so new modes are appended at the end.
     /// </summary>
     private enum DebugMode
     {
@@ -31,6 +32,7 @@
         Nitro,
         CloseUp,
         None,
+        Finish,
     }
 
     [SerializeField]
@@ -60,8 +62,9 @@
 
     /// <summary>
     /// Edit-mode preview inputs. The base path distance feeds the path animator and places the
-    /// front point for close-up setup, the relative distance sets how far the second front point
-    /// trails, and the nitro value is a normalized clip time.
+    /// front point for close-up setup, the relative distance is the front-point gap fed to the
+    /// relative-position animator and sets how far the second front point trails, the nitro value
+    /// is a normalized clip time, and the finish value is seconds into the Finish clip.
     /// </summary>
     [SerializeField]
     private float _basePathDistance;
@@ -71,6 +74,9 @@
 
     [SerializeField]
     private float _nitroDistance;
+
+    [SerializeField]
+    private float _finishElapsedTime;
 
     /// <summary>
     /// All four helper objects must be assigned, because every Sampler constructor dereferences
@@ -1246,18 +1252,25 @@
             }
         }
 
-        // Snapshots the current pose without sampling, adds preview contributions chosen by mode,
-        // then restores the snapshot, because each animator sample re-poses the helpers.
+        // Snapshots the current pose without sampling, adds every other clip the runtime sums,
+        // sampled from the preview inputs, then restores the snapshot, because each animator
+        // sample re-poses the helpers.
         if (!Application.isPlaying && _debugMode != DebugMode.None && _debugMode != DebugMode.CloseUp)
         {
             Sample oldState = _sampler.sample(0, true);
             Sample sample = oldState;
 
-            if (_debugMode > DebugMode.BasePath)
+            if (_debugMode != DebugMode.BasePath)
                 sample += _carPathCameraAnimator.sample(_basePathDistance);
+
+            if (_debugMode != DebugMode.RelativePosition)
+                sample += _carRelativePositionCameraAnimator.sample(_relativePositionDistance);
 
             if (_debugMode != DebugMode.Nitro)
                 sample += _carNitroCameraAnimator.sample(_nitroDistance);
+
+            if (_debugMode != DebugMode.Finish)
+                sample += _carFinishCameraAnimator.sample(_finishElapsedTime);
 
             cameraState = getCameraState(sample, Quaternion.identity, Vector3.zero);
 
